The vertical-alignment line filter in DisposeDialog is harder to follow than it needs to be. Under Top and Middle it writes the step that keeps a line twice, once for an unlimited layout height and once for a limited one. Its loops stop by pushing the index out of range, and the font metrics and adjusted line spacing are spelled out again in every branch. Please simplify it so that each rule is stated once and the stopping points read plainly. The kept lines, their order and the reported baseline offset must stay exactly as they are for every alignment.

The three alignment branches share one idea: walk the lines, decide whether each one fits, keep it, and move an offset along. What makes them hard to read is that the idea is buried under repetition. Top and Middle each open their loop body with a test of callForAll and then write the keeping step separately on both sides of it, so a reader has to compare the two sides to learn what really differs.

In Top the only real difference is the height test. When callForAll is true the line is added; otherwise the line is added unless yOffset + splitLine - layout.Height exceeds 0.001. That is one condition with an exemption, so I can ask whether a limit exists and is exceeded, leave the loop if so, and otherwise add the line. Advancing yOffset in the unlimited case is new but harmless, because the only thing in that loop that reads yOffset is a test that callForAll then short-circuits.

The exits are the second awkward point. Top and Middle assign lines.Count to i and then continue, and Bottom assigns -1 and continues. Each relies on the loop condition failing after the step has run once more. A plain break says the same thing directly, and since nothing after those assignments runs in the same pass, no work is lost by leaving at once.

The third point is the repeated arithmetic. appearance.Font.DetachQueue is read in all three branches, and the sum of SplitLine and LineSpacingAdjustment is written out in each loop and again in the Middle block height. I want two locals next to splitLine: detachQueue and adjustedSplitLine. Both are doubles, like splitLine itself. I am assuming these font properties give the same value on every read during one call, which is probably so, since nothing in these loops touches the font.

What must not be lost is when the spacing changes. splitLine starts as the bare value and moves to the adjusted one only after a pass with i > 0. In Top and Middle that means after index 1, so in Top the first two lines step by the bare value, and in Middle the first steps by DetachQueue and the second by the bare value. In Bottom with a height limit it means after the last line, provided it is not also the first. It is tempting to use the adjusted value everywhere, but that would change which lines fit, so splitLine stays a variable that switches.

Middle folds in the same way, with a little more care. Today the unlimited side never moves lineOffset, while the limited side does. If both share one body, lineOffset advances in the unlimited case as well. That does no harm: baselineOffset is set only while it is NaN, which happens on the first pass, before any advance, and the later tests on lineOffset are bypassed when callForAll is true.

The order inside the Middle body matters too. For a limited height, baselineOffset is assigned before the check that lineOffset + lineGap passes layout.Height, so a call can report a baseline and still keep no line. I keep that order. Moving the stop above the assignment would look tidier, but it would turn that baseline into NaN, which a caller could notice.

lineGap can also shrink in scope. It is declared before the loop with the value of splitLine, yet every pass overwrites it before anything reads it, so the initial value is never used. Declaring it inside the loop removes a value that suggests a meaning it does not have.

In Bottom I only reshape the side that has a height limit. There baselineOffset is set to yOffset + splitLine in two spots: after keeping line 0, and at the first line that does not fit. Both mean that the walk has ended. I can compute once whether the line fits, keep it if so, and then finish in a single block when it does not fit or when i is 0. Past that block i is certainly above 0, so the spacing switch needs no condition.

I considered folding the unlimited side of Bottom into the same body, as I do for Top and Middle, and decided against it. The limited side subtracts splitLine and then adds it back to get the baseline, and in floating point that need not return precisely the starting value. Any shared formula risks shifting a last digit on one side, so that if/else stays. I also considered one helper per alignment, but each would need the font values, the layout, the result list and the baseline, which is more plumbing than the loops deserve.

Take Top with SplitLine 12, LineSpacingAdjustment 3, height 40 and four lines. The present loop keeps index 0 and index 1, bringing yOffset to 24, then switches splitLine to 15. Index 2 gives 39, which fits, and index 3 gives 54, which does not, so three lines remain. The new loop runs the same sums and leaves by break at index 3, also with three lines. With height 0 both versions keep all four.

Take Middle with DetachQueue 10, SplitLine 12, no adjustment, height 20 and three lines. The block height is 34 and lineOffset starts at -7. Index 0 gives 5, not above 10, so it is skipped and the offset becomes 3. Index 1 sets baselineOffset to 13 and is kept, and index 2 would reach 27 and stops. Old and new both return one line and 13. With height 0, lineOffset starts at -17 and both keep all three lines with a baseline of -7.

For Bottom with the same metrics, an adjustment of 3, height 30 and three lines, the walk keeps index 2 and index 1, leaving yOffset at 18 and then 3. Index 0 fails because 3 - 10 is not positive, so the baseline is 3 + 15, that is 18, before and after. One oddity survives on purpose: with height 12 only the last line is kept and the baseline is 0 + 15, although the step taken was 12. That looks questionable, but correcting it would be a change of behaviour and does not belong in a simplification.

Tests should pin the kept lines, their order and the exact baseline for each alignment, with a limited and an unlimited height and a non-zero adjustment, using at least three lines so the spacing switch is exercised. Middle needs a case where leading lines are skipped, and Bottom needs one that stops early and one that reaches index 0. An empty collection is worth a case too: Top still reports DetachQueue, while Middle leaves NaN. Parameters and return value are untouched, so callers should need no change.

@@ -216,41 +216,37 @@
         {
             baselineOffset = Double.NaN;
             
+            double detachQueue = appearance.Font.DetachQueue;
             double splitLine = appearance.Font.SplitLine;
+            // splitLine starts bare. Top and Middle switch it to this value after index 1, and
+            // Bottom with a height limit switches it after the last line.
+            double adjustedSplitLine = splitLine + layout.LineSpacingAdjustment;
             bool callForAll = layout.Height <= 0;
             List<PdfTextLine> resultLines = new List<PdfTextLine>();
             if (layout.VerticalAlign == PdfStringVerticalAlign.Top)
             {
-                baselineOffset = appearance.Font.DetachQueue;
+                baselineOffset = detachQueue;
 
                 double yOffset = 0;
                 for (int i = 0; i < lines.Count; i++)
                 {
-                    if (callForAll == true)
-                    {
-                        resultLines.Add(lines[i]);
-                    }
-                    else
-                    {
-                        // A line is kept while the running height plus one line height stays
-                        // within layout.Height, with a 0.001 tolerance. For example, SplitLine 12,
-                        // height 30 and no adjustment keep the lines at offsets 0 and 12, and then
-                        // 24+12>30 stops. Setting i to Count ends the loop.
-                        if (yOffset + splitLine - layout.Height > 0.001)
-                        {
-                            i = lines.Count;
-                            continue;
-                        }
-
-                        resultLines.Add(lines[i]);
-                        yOffset += splitLine;
-                    }
+                    // With a height limit, a line is kept while the running height plus one line
+                    // height stays within layout.Height, with a 0.001 tolerance. For example,
+                    // SplitLine 12, height 30 and no adjustment keep the lines at offsets 0 and
+                    // 12, and then 24+12>30 stops.
+                    if (!callForAll && yOffset + splitLine - layout.Height > 0.001)
+                    {
+                        break;
+                    }
+
+                    resultLines.Add(lines[i]);
+                    yOffset += splitLine;
 
                     // This runs only after index 1 has been handled, so the first two lines step
                     // by the bare SplitLine and the adjusted spacing applies from the third line
                     // on.
                     if (i > 0)
-                        splitLine = appearance.Font.SplitLine + layout.LineSpacingAdjustment;
+                        splitLine = adjustedSplitLine;
                 }
             }
 
@@ -260,48 +256,34 @@
                 // further line, and lineOffset centres the block. For example, height 100,
                 // DetachQueue 10, SplitLine 12, no adjustment and 3 lines give a block of 34 and
                 // lineOffset 33.
-                double height = appearance.Font.DetachQueue + (lines.Count - 1) *
-                    (splitLine + layout.LineSpacingAdjustment);
+                double height = detachQueue + (lines.Count - 1) * adjustedSplitLine;
                 double lineOffset = (layout.Height - height) / 2.0;
-                double lineGap = splitLine;
                 for (int i = 0; i < lines.Count; i++)
                 {
-                    lineGap = i == 0 ? appearance.Font.DetachQueue : splitLine;
-                    if (callForAll)
+                    double lineGap = i == 0 ? detachQueue : splitLine;
+                    // When the block is taller than a limited box, lineOffset starts negative.
+                    // Lines for which lineOffset + splitLine does not exceed DetachQueue are
+                    // skipped but still advance the offset. The first line that is not skipped
+                    // sets baselineOffset. Without a height limit no line is skipped.
+                    if (callForAll || lineOffset + splitLine > detachQueue)
                     {
                         if (double.IsNaN(baselineOffset))
                         {
-                            baselineOffset = lineOffset + appearance.Font.DetachQueue;
+                            baselineOffset = lineOffset + detachQueue;
+                        }
+
+                        // Stops at the first line whose advance would pass a limited height.
+                        if (!callForAll && lineOffset + lineGap > layout.Height)
+                        {
+                            break;
                         }
 
                         resultLines.Add(lines[i]);
                     }
-                    else
-                    {
-                        // When the block is taller than the box, lineOffset starts negative. Lines
-                        // for which lineOffset + splitLine does not exceed DetachQueue are skipped
-                        // but still advance the offset, and the first kept line sets
-                        // baselineOffset.
-                        if (lineOffset + splitLine > appearance.Font.DetachQueue)
-                        {
-                            if (double.IsNaN(baselineOffset))
-                            {
-                                baselineOffset = lineOffset + appearance.Font.DetachQueue;
-                            }
-
-                            // Stops at the first line whose advance would pass layout.Height.
-                            if (lineOffset + lineGap > layout.Height)
-                            {
-                                i = lines.Count;
-                                continue;
-                            }
-                            resultLines.Add(lines[i]);
-                        }
-                        lineOffset += lineGap;
-                    
-                        if (i > 0)
-                            splitLine = appearance.Font.SplitLine + layout.LineSpacingAdjustment;
-                    }
+
+                    lineOffset += lineGap;
+                    if (i > 0)
+                        splitLine = adjustedSplitLine;
                 }
             }
             
@@ -326,27 +308,23 @@
                     }
                     else
                     {
-                        // A line is kept while DetachQueue still fits above yOffset. At the first
-                        // line that does not fit, baselineOffset is taken from the current yOffset
-                        // plus splitLine, and setting i to -1 ends the loop.
-                        if (yOffset - appearance.Font.DetachQueue > 0)
+                        // A line is kept while DetachQueue still fits above yOffset.
+                        bool lineFits = yOffset - detachQueue > 0;
+                        if (lineFits)
                         {
                             resultLines.Insert(0, lines[i]);
                             yOffset -= splitLine;
-                            if (i == 0)
-                            {
-                                baselineOffset = yOffset + splitLine;
-                            }
-                        }
-                        else
+                        }
+
+                        // The walk ends at the first line that does not fit or once line 0 is
+                        // kept. Either way baselineOffset is the current yOffset plus splitLine.
+                        if (!lineFits || i == 0)
                         {
                             baselineOffset = yOffset + splitLine;
-                            i = -1;
-                            continue;
-                        }
-
-                        if (i > 0)
-                            splitLine = appearance.Font.SplitLine + layout.LineSpacingAdjustment;
+                            break;
+                        }
+
+                        splitLine = adjustedSplitLine;
                     }
                 }
             }
